If a database already has the AdditionGroup table when this migration runs, the migration adds nothing else. Addition can be left without AdditionGroupID, and DefaultProjectSettings and Project without UseAdditionGroups, yet the run raises no complaint. A partly built schema should end up with whichever of these columns it lacks, and columns already there should stay untouched. A database without the table should get the same result as today.

The outer condition in Up asks only whether AdditionGroup exists, but it governs much more than that table. The link column on Addition and the UseAdditionGroups flags on DefaultProjectSettings and Project are all nested beneath it, each behind a column check of its own. Those inner checks are clearly meant to cope with a schema that is only partly in place, yet they are never evaluated in the case where the group table is the part that is already there. The comment above the condition says as much.

Take a database that has AdditionGroup but none of the three columns. At present the outer condition is false, so Up requests no work and finishes normally. The runner then probably records the version as applied, which makes the gap hard to notice until something reads a missing column. With the table check covering only the table and its key to Project, the same database gets AdditionGroupID with its foreign key, plus both flags with a default of false. If Project already has its flag and the other two columns are missing, only those two are added.

I want the table check to end right after the key to Project, with the column steps following at the top level of Up. The alternative is an else branch that repeats the column steps for an existing table, but that leaves two copies to keep in agreement. Throwing on a partial schema would at least be loud, but the column checks already show that the intent is to fill in what is missing. The two flag steps differ only in the table name, so once they stand on their own I loop over the two names, DefaultProjectSettings first and Project second, as now. One comment about the false default then covers both.

Order still matters for the link column, because its key points at AdditionGroup.ID. When the table is absent, its creation is still requested before the column, so a fresh database gets the same operations in the same sequence. When the table is present, the key has its target already. This assumes the existing table has a compatible ID column, which the table check does not verify. One case stays as it is: if AdditionGroupID exists without its foreign key, the key is not added, since the column check covers both. Adding it there could fail on values that match no group, and that is a separate decision.

The file's opening comment describes the single shared check, so it has to change along with the code. A test should start from a schema with AdditionGroup present and the three columns absent, and expect all three columns and the Addition key afterwards. A second should have just one flag present and confirm that only the missing columns are added. A third should start without the table and pin today's full result.

@@ -1,8 +1,7 @@
 /*
  * Adds addition grouping per project: an AdditionGroup table linked to Project, an optional group
- * link on Addition, and UseAdditionGroups flags on DefaultProjectSettings and Project. Every step
- * sits inside the check for the AdditionGroup table. So the column and flag additions run only in
- * the same pass that creates that table.
+ * link on Addition, and UseAdditionGroups flags on DefaultProjectSettings and Project. The table and
+ * each column have their own existence check, so a partly built schema gets the ones it lacks.
  */
 using System.Data;
 using FluentMigrator;
@@ -14,8 +13,7 @@
     {
         public override void Up()
         {
-            // If AdditionGroup already exists, none of the column checks below are reached, even
-            // when those columns are missing.
+            // Only the table and its key to Project depend on this check.
             if (!Schema.Table("AdditionGroup").Exists())
             {
                 Create.Table("AdditionGroup")
@@ -37,34 +35,31 @@
                   .ToTable("Project")
                   .PrimaryColumn("ID")
                   .OnDeleteOrUpdate(Rule.None);
+            }
 
-                // This comes after the table is created because its foreign key points at
-                // AdditionGroup.ID.
-                if (!Schema.Table("Addition").Column("AdditionGroupID").Exists())
+            // This comes after the table is created because its foreign key points at
+            // AdditionGroup.ID.
+            if (!Schema.Table("Addition").Column("AdditionGroupID").Exists())
+            {
+                // The column is nullable, so existing additions need no group.
+                Alter.Table("Addition")
+                  .AddColumn("AdditionGroupID").AsGuid().Nullable();
+
+                Create.ForeignKey()
+                  .FromTable("Addition")
+                  .ForeignColumn("AdditionGroupID")
+                  .ToTable("AdditionGroup")
+                  .PrimaryColumn("ID")
+                  .OnDeleteOrUpdate(Rule.None);
+            }
+
+            // The false default fills this non-null column for existing rows, so grouping
+            // starts off wherever the flag is added.
+            foreach (var tableName in new[] { "DefaultProjectSettings", "Project" })
+            {
+                if (!Schema.Table(tableName).Column("UseAdditionGroups").Exists())
                 {
-                    // The column is nullable, so existing additions need no group.
-                    Alter.Table("Addition")
-                      .AddColumn("AdditionGroupID").AsGuid().Nullable();
-
-                    Create.ForeignKey()
-                      .FromTable("Addition")
-                      .ForeignColumn("AdditionGroupID")
-                      .ToTable("AdditionGroup")
-                      .PrimaryColumn("ID")
-                      .OnDeleteOrUpdate(Rule.None);
-                }
-
-                // The false default fills this non-null column for existing rows, so grouping
-                // starts off everywhere.
-                if (!Schema.Table("DefaultProjectSettings").Column("UseAdditionGroups").Exists())
-                {
-                    Alter.Table("DefaultProjectSettings")
-                           .AddColumn("UseAdditionGroups").AsBoolean().NotNullable().WithDefaultValue(false);
-                }
-
-                if (!Schema.Table("Project").Column("UseAdditionGroups").Exists())
-                {
-                    Alter.Table("Project")
+                    Alter.Table(tableName)
                            .AddColumn("UseAdditionGroups").AsBoolean().NotNullable().WithDefaultValue(false);
                 }
             }
